When the player leaves a slot view while its opening is still playing, the opening carries on. Remaining reels animate in, a saved spin can be replayed, the HUD comes up, and popups are released late, or never if the sequence dies with the view. Reopening the view quickly can leave two openings running at once.

Once the view begins to disappear, no further opening step should start. Popups still held for that opening should be released at that moment, and the opening should still finish normally for whoever waits on it. An undisturbed opening must keep its order and timing.

PlayOpeningAnimation is a long chain of waits with visible work between them: reel intros, a possible replay of the last spin, a sound, the HUD, the bet line, popups, and finally the base opening. None of those steps asks whether the view is still the one on screen. OnViewWillDisappear removes two event handlers and calls the base, so it never tells the running sequence that the view is going away. That missing link is the whole cause.

Leaving early is an ordinary thing to do. The class summary says the back button is overridden when the view is about to appear, and the opening takes well over a second even with nothing to replay. Someone who opens a game and changes their mind has time to leave in the middle. Whether input is locked for part of that time depends on the code that handles the view lock, but the sequence should not rely on that to be correct.

Take five reels and no saved spin, with the player leaving 0.7 seconds after the reels begin. The reel step lasts 0.5 seconds, so the opening is inside its 0.6 second wait. Today that wait ends at about 1.1 seconds, the 0.4 second wait at about 1.5, and then the HUD, the spin controller's opening and the bet line all start for a view that is leaving. Popups are let through at about 2.0 seconds, and the base opening follows once none are pending. With the new lines, popups are released at 0.7 seconds and the sequence ends when the 0.6 second wait expires, having started nothing more.

Popups need the most care. Today the only release is the OnSuppressPopup(false) call near the end of the sequence. If I simply stopped the sequence early, I would make things worse, because nothing here would ever make that call. There is already a version of this problem in Unity itself: coroutines stop when their game object is deactivated or destroyed, so a view torn down during its opening never reaches the release. Doing the release from OnViewWillDisappear fixes both, since a lifecycle method does not depend on the coroutine surviving.

The release must not fire when it is not owed. A view that leaves long after its opening has already let its popups through, and a second call could lift a suppression that some other screen has since put in place. So I keep openingHoldsPopups, set when an opening starts and cleared by whichever release comes first. ReleasePopups clears it before raising the event, so a handler that reacts by leaving the view cannot trigger a second release.

To recognise an abandoned opening, a boolean is the obvious first idea: set it on leaving, reset it on appearing. It fails on a quick return. The first opening could be asleep in its 0.6 second wait while the view leaves and comes back. The flag would be reset by the time it wakes, and it would carry on beside the second opening, giving two HUD starts and two base openings.

A number avoids that. Each opening takes a fresh value of currentOpening and remembers it, and leaving the view moves the counter on. The first opening holds 1, leaving makes the counter 2, and the second opening holds 3. When the first one wakes it compares 1 with 3 and ends, while the second compares 3 with 3 and continues. Nothing has to be reset on appearing, so the order in which the appear callbacks and the opening run does not matter either.

Stopping the coroutine from outside is another option, and I reject it. The opening is handed out as an IEnumerator, and its caller probably yields on it before going on with its own work. In Unity, a coroutine waiting on another that has been stopped is not resumed, so a hard stop could strand that caller. Ending with yield break lets it finish in the normal way, only sooner. What the caller does next still has to be checked against that earlier finish, although it already has to cope with finishing after the view has gone.

I could also put the whole sequence behind a small driver that checks the number before every step. That would be shorter, but it would move the body into a second method, and a reader would have to know about the driver to see why the steps stop. There are only a few pauses, so a plain check after each one that precedes more work is easy to follow. After the replay I need no separate check, because only the 0.6 second wait stands between it and the next one.

The reel step needs its own check, because the outer sequence only regains control after all the reels have been started. If the player leaves at 0.25 seconds, reels one to three have begun at 0, 0.1 and 0.2 seconds. Today reels four and five still start. With the check at the top of the loop, the fourth is never started, and the outer check then ends the opening. A subclass that overrides coAnimateReelsIntoPlace with its own loop will run that loop to its end, but the check straight after it still prevents the replay and everything later.

The popup wait deserves attention too. It loops for as long as suppressed events are pending, so an abandoned opening could sit there for an unknown time. The loop condition now includes the abandoned test, and the same test is repeated after the loop. The second test is needed because releasing popups may run handlers immediately, and one of them may navigate away. The pending check could then be false at once, and without a further test the base opening would run for a departing view.

I am deliberately not cutting off work that has already begun. A reel intro in motion, a replay in progress, or the HUD and spin controller animations once started will run out as they do now. Interrupting them halfway could leave reels or HUD items in positions nobody planned for, and their own code decides what a safe stopping point is. The promise is that nothing new starts after the view begins to leave, and it can be kept entirely within this class.

For an undisturbed opening nothing shifts. The waits keep their values of 0.1, 0.6, 0.4 and 0.5 seconds, the steps keep their order, and popups are released once at the same point. The release flag is always set when a current opening gets there, because only leaving the view or that very release clears it. Two openings started without a disappearance between them now resolve to the later one, which fits the rule that a view has one opening at a time.

Tests should drive the view through a full opening and confirm one popup release and one base opening. They should then leave during the reels, during each fixed wait and during the popup wait, checking that no later step starts, that popups are released exactly once, and that the opening's enumerator completes. Leaving after a finished opening should raise no release. The last case is leave and return inside the 0.6 second wait, where only the second opening may reach the HUD and the base opening.

@@ -2,10 +2,11 @@
  * Abstract base for a slot-game sub view that holds scene references and drives the view lifecycle
  * and opening sequence. OnViewWillAppear subscribes to loyalty and popsicle events, locks the
  * popsicle, overrides the back button and adds the progressive container. OnViewWillDisappear
- * removes the same handlers. PlayOpeningAnimation animates the reels in, replays any saved last
- * spin, shows the HUD, restores the bet line, then lets queued popups through and waits for them
- * before the base opening runs. Subclasses supply the reel count, game name, spin and celebration,
- * and the scene fields must be set before these methods run.
+ * removes the same handlers and abandons an opening that is still running. PlayOpeningAnimation
+ * animates the reels in, replays any saved last spin, shows the HUD, restores the bet line, then
+ * lets queued popups through and waits for them before the base opening runs. Once the view has
+ * begun to disappear it starts no further step and ends early. Subclasses supply the reel count,
+ * game name, spin and celebration, and the scene fields must be set before these methods run.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,13 @@
 
     public IGameModelsMetaData metaData;
 
+    // Number of the opening that may still run. Each opening takes a new number and leaving the view
+    // moves it on, so an opening that holds an older number has been abandoned.
+    private int currentOpening = 0;
+
+    // True from the start of an opening until popups have been let through for it.
+    private bool openingHoldsPopups = false;
+
     /// <summary>
     /// The first entry is shown when the popsicle opens, so the list must not be empty.
     /// </summary>
@@ -112,7 +120,39 @@
         // not leave duplicate subscriptions.
         EventManager.LoyaltyAccumulator -= OnLoyaltyAccumulator;
         EventManager.PopsicleOpened -= OnPopsicleOpened;
+
+        AbandonOpening();
         base.OnViewWillDisappear();
+    }
+
+    /// <summary>
+    /// Makes a running opening end at its next check. Popups it still holds are released here,
+    /// because its coroutine may not live long enough to do so.
+    /// </summary>
+    private void AbandonOpening()
+    {
+        currentOpening++;
+        ReleasePopups();
+    }
+
+    private bool IsOpeningAbandoned(int opening)
+    {
+        return opening != currentOpening;
+    }
+
+    /// <summary>
+    /// Lets popups through once per opening; does nothing when no opening holds them.
+    /// </summary>
+    private void ReleasePopups()
+    {
+        if (!openingHoldsPopups)
+        {
+            return;
+        }
+
+        // Cleared first, so a handler that leaves the view does not release a second time.
+        openingHoldsPopups = false;
+        EventManager.OnSuppressPopup(false);
     }
 
   protected void AddProgressiveContainerToView()
@@ -135,10 +175,24 @@
 
   public override IEnumerator PlayOpeningAnimation()
   {
+    // The view can disappear during any wait below, so each one is followed by a check before more
+    // work starts. Ending with yield break lets a caller that waits on the opening carry on.
+    int opening = ++currentOpening;
+    openingHoldsPopups = true;
+
     // Waits one frame before preloading sounds and animating the reels.
     yield return null;
+    if (IsOpeningAbandoned(opening))
+    {
+      yield break;
+    }
+
     preloadSoundFiles();
     yield return coAnimateReelsIntoPlace();
+    if (IsOpeningAbandoned(opening))
+    {
+      yield break;
+    }
 
     DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State slotsState = (DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State)metaData.GetState("SlotsState");
 
@@ -150,6 +204,11 @@
     }
 
     yield return new WaitForSeconds(0.6f); //for spin from last session to show up
+    if (IsOpeningAbandoned(opening))
+    {
+      yield break;
+    }
+
         // The reels-down sound plays only when a last spin was replayed; the two waits around it
         // add up to 1.0s either way.
         if (slotsState != null && slotsState.LastSpinResult != null)
@@ -157,6 +216,10 @@
       SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_reels_down_transition, 0.9f);
     }
     yield return new WaitForSeconds(0.4f);
+    if (IsOpeningAbandoned(opening))
+    {
+      yield break;
+    }
 
     // The HUD and the spin controller's opening are started but not awaited, so they run alongside
     // the rest of this sequence.
@@ -166,13 +229,23 @@
       popsicle.RestoreBetline();
 
     yield return new WaitForSeconds(0.5f); //popsicle anim
+    if (IsOpeningAbandoned(opening))
+    {
+      yield break;
+    }
 
     // Popups are unsuppressed, then the loop waits frame by frame until no suppressed events
     // remain, so the base opening runs after they are delivered.
-    EventManager.OnSuppressPopup(false);
-    while(GlobalEventManager.GetInstance().SupressedEventsPending())
+    ReleasePopups();
+    while(!IsOpeningAbandoned(opening) && GlobalEventManager.GetInstance().SupressedEventsPending())
     {
       yield return null;
+    }
+
+    // A delivered popup may itself have led away from the view.
+    if (IsOpeningAbandoned(opening))
+    {
+      yield break;
     }
 
     yield return StartCoroutine(Base_SubViewController_PlayOpeningAnimation());
@@ -180,12 +253,18 @@
 
   /// <summary>
   /// Starts each reel's intro 0.1s apart without waiting for it to finish; five reels return after
-  /// 0.5s while the last intro may still be playing.
+  /// 0.5s while the last intro may still be playing. Reels not yet started are skipped once the
+  /// opening has been abandoned.
   /// </summary>
   protected virtual IEnumerator coAnimateReelsIntoPlace()
   {
+    int opening = currentOpening;
     foreach (SlotReel sr in slotReels)
     {
+      if (IsOpeningAbandoned(opening))
+      {
+        yield break;
+      }
       StartCoroutine(sr.IntroAnimation());
       yield return new WaitForSeconds(0.1f);
     }
